The SNA steps of the spreading tools only leave the final surface on each target. Shapes that are not polygons are passed over silently, and nothing says how much area the SNA subtraction took off a given target. A user who sees a plot surface shrink, or not shrink when an SNA is there, gets no explanation. Tools running these steps should be able to find out, if they ask, which SNA objects were not used and how much surface was removed, per target and overall. Tools that do not ask must keep working exactly as today.

The SNA part of these helpers works in two stages. ResetSnas turns the map objects into Sna instances, keeping only those whose geometry is a Polygon or a MultiPolygon. Substract then runs the computer on each target and writes the area of the result into Surface. Both stages know something useful that they drop the moment they finish.

In ResetSnas, the if on the geometry type has no counterpart. When a map object is a line or a point, it simply does not reach snasToLoadList, and the method returns nothing. For the caller, an SNA that was skipped and an SNA that does not overlap any plot look the same: the surface stays as it was. The first is probably a drawing mistake somebody would want to correct, the second is normal.

In the private Substract, st.Surface is overwritten with the area of substractResult. The geometry area and the remaining area are both within reach at that point, yet only the remaining one survives. A caller can rebuild the difference by measuring each geometry again, but then every tool needs its own version of that calculation, with its own choice of what it is measured against.

Take a target whose geometry has an area of 1000, a polygonal SNA that covers 150 of it, and a second SNA drawn as a line across the same target. Under the present lines the line is left out of the list, the computer works with the polygon alone, and Surface ends at 850. Nothing tells the caller about the line or about the 150. With the new lines Surface is still 850, and a caller that passes a report finds the line's map object in IgnoredSnas, gets 150 from GetRemovedSurface for that target, and reads 150 in TotalRemovedSurface if it is the only target.

I want one object that the caller creates and hands to both stages, because the two answers belong together: the removed surface is only convincing once it is clear which shapes took part. Returning the skipped objects from ResetSnas looks simpler, but UpdatePlotSpeTool queues that call inside a lambda, and giving a void method a return value could change which Add overload the lambda binds to. Substract already returns a Progressable that SpreadingPlanTool passes to Wait.Run, so its return value is taken as well.

For the same reason I prefer overloads to an optional parameter. The two-argument ResetSnas and Substract keep their exact signatures and forward with a null report. Every report access in the helpers sits behind a null test, so an existing caller goes through the same filtering, the same computer and the same assignment to Surface. The extra measurement of the full geometry also happens only when somebody asked for it, so the current tools pay nothing.

The removed surface has to be measured against the geometry, not against the previous value of Surface. Surface may already hold a reduced value if the subtraction is run a second time without ResetSurfaces in between, and the difference would then come out as zero although the SNA still cuts into the plot. The computer always starts from st.Geometry, so comparing with st.Geometry.Area() describes what it really did, whatever Surface held before.

Areas come from floating-point geometry, and the computer may hand back a shape with slightly different vertices even where nothing was cut. The difference could then be a minute negative number, which makes no sense as a removed surface. I floor it at zero with Math.Max. The value stored in Surface does not go through that floor; it remains the plain cast of the result's area.

A target that was never processed should not look like one that lost nothing. GetRemovedSurface therefore returns null for the former and 0 for a processed target without overlap. The total is a plain sum, so it is 0 on a fresh report. I key the values on the SpreadingTarget instance rather than on its Id, because the caller holds the same objects it passed in; this relies on the class having ordinary equality, which is probably so but deserves a quick check.

Reuse of a report needs a clear rule. ResetSnas empties the ignored list before its loop, and Substract empties the removed surfaces when it is called, so each stage replaces its own half and leaves the other alone. Substract only prepares the work: the figures arrive as the Progressable runs, so a report must be read after that work is finished. I put this in the comment on the overload, because reading too early would show null for every target rather than fail.

I do not know for certain that Progressable.ForEach handles its items one after the other. Assigning Surface on separate targets is harmless either way, but writing to a shared Dictionary is not, so the write takes a lock. It costs next to nothing per target. The reading members take no lock, which is consistent with the rule that the report is read once the work is done. The methods that fill the report are internal, so code outside the assembly can only read it.

Tests should pin down the example above: one polygon, one line, a Surface of 850, a removed value of 150 and exactly one ignored object. They should also cover a MultiPolygon that is not reported as ignored, a target without overlap giving 0, a target outside the list giving null, and a second run with the same report that does not accumulate results from the first. Last, the two-argument calls should give the same Surface as the calls with a report. The summary at the top of the source describes these steps, so it gains a sentence about the report.

@@ -3,7 +3,9 @@
  * plot settings and function rights, find sheets, map SPEKinds to object kinds, and compute target
  * surfaces. Surfaces move in steps: ResetSurfaces sets each target's Surface to its full geometry
  * area, and ResetSnas loads the polygonal SNA shapes. Substract then replaces each Surface with
- * the area left after the SNA subtraction. CopySurface copies those values into calculated-surface
+ * the area left after the SNA subtraction. Both SNA steps can fill an optional SnaSubstractReport
+ * with the SNA objects left out and the surface removed from each target.
+ * CopySurface copies those values into calculated-surface
  * records, and ToSpreadingTargetSurface or ToPlotSurfaces convert a record into SPE surface
  * objects marked with the given calculation origin.
  */
@@ -32,6 +34,62 @@
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
+    /// <summary>
+    /// Tells what the SNA steps did: the SNA objects that ResetSnas could not use and the surface
+    /// that Substract removed from each target.
+    /// </summary>
+    public class SnaSubstractReport
+    {
+        private readonly List<SnaMapObject> _ignoredSnas = new List<SnaMapObject>();
+        private readonly Dictionary<SpreadingTarget, decimal> _removedSurfaces = new Dictionary<SpreadingTarget, decimal>();
+
+        /// <summary>
+        /// SNA objects left out because their geometry is neither a Polygon nor a MultiPolygon.
+        /// </summary>
+        public IList<SnaMapObject> IgnoredSnas
+        {
+            get { return _ignoredSnas.AsReadOnly(); }
+        }
+
+        public decimal TotalRemovedSurface
+        {
+            get { return _removedSurfaces.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Returns null for a target that was not processed, and 0 for one that lost nothing.
+        /// </summary>
+        public decimal? GetRemovedSurface(SpreadingTarget target)
+        {
+            decimal surface;
+            return _removedSurfaces.TryGetValue(target, out surface) ? surface : (decimal?)null;
+        }
+
+        internal void ClearIgnoredSnas()
+        {
+            _ignoredSnas.Clear();
+        }
+
+        internal void AddIgnoredSna(SnaMapObject sna)
+        {
+            _ignoredSnas.Add(sna);
+        }
+
+        internal void ClearRemovedSurfaces()
+        {
+            _removedSurfaces.Clear();
+        }
+
+        internal void SetRemovedSurface(SpreadingTarget target, decimal surface)
+        {
+            // Targets may be processed outside the calling thread.
+            lock (_removedSurfaces)
+            {
+                _removedSurfaces[target] = surface;
+            }
+        }
+    }
+
     public static class SpeToolHelper
     {
         /// <summary>
@@ -184,6 +242,19 @@
 
         public static void ResetSnas(Snas snas, List<SnaMapObject> snaMo)
         {
+            ResetSnas(snas, snaMo, null);
+        }
+
+        /// <summary>
+        /// The report, which may be null, receives the SNA objects that are left out.
+        /// </summary>
+        public static void ResetSnas(Snas snas, List<SnaMapObject> snaMo, SnaSubstractReport report)
+        {
+            if (report != null)
+            {
+                report.ClearIgnoredSnas();
+            }
+
             List<Sna> snasToLoadList = new List<Sna>();
             foreach (var snaMapObject in snaMo)
             {
@@ -196,6 +267,10 @@
                     Sna sna = new Sna(snaMapObject.Sna.Id, snaMapObject.Sna.FarmId, geometryFull);
                     snasToLoadList.Add(sna);
                 }
+                else if (report != null)
+                {
+                    report.AddIgnoredSna(snaMapObject);
+                }
             }
             // The filtered list is passed to Reset in a single call after the loop, even when no
             // shape qualified and the list is empty.
@@ -205,16 +280,30 @@
 
         public static Progressable Substract(IList<SpreadingTarget> targets, Snas snas)
         {
+            return Substract(targets, snas, null);
+        }
+
+        /// <summary>
+        /// The report, which may be null, receives the surface removed from each target. It is
+        /// complete only once the returned Progressable has run.
+        /// </summary>
+        public static Progressable Substract(IList<SpreadingTarget> targets, Snas snas, SnaSubstractReport report)
+        {
+            if (report != null)
+            {
+                report.ClearRemovedSurfaces();
+            }
+
             SnaSubstractComputer snaSubstractComputer = new SnaSubstractComputer();
             snaSubstractComputer.Snas = snas;
 
             // A single computer holding the Snas serves every target, so ResetSnas should fill the
             // Snas first. The Progressable from ForEach carries the per-target work for progress
             // reporting.
-            return Progressable.ForEach(targets, item => Substract(snaSubstractComputer, item));
-        }
-
-        private static void Substract(SnaSubstractComputer computer, SpreadingTarget st)
+            return Progressable.ForEach(targets, item => Substract(snaSubstractComputer, item, report));
+        }
+
+        private static void Substract(SnaSubstractComputer computer, SpreadingTarget st, SnaSubstractReport report)
         {
             Core.Map.SNA.Substract.Target target = new Core.Map.SNA.Substract.Target();
             target.Geometry = st.Geometry;
@@ -224,7 +313,16 @@
             // returns becomes the target's new Surface.
             var substractResult = computer.Execute(target);
 
-            st.Surface = (decimal)substractResult.Area();
+            decimal remainingSurface = (decimal)substractResult.Area();
+            st.Surface = remainingSurface;
+
+            if (report != null)
+            {
+                // Measured against the full geometry, since Surface may already have been reduced;
+                // the floor at 0 absorbs floating-point differences between the two areas.
+                decimal fullSurface = (decimal)st.Geometry.Area();
+                report.SetRemovedSurface(st, Math.Max(0m, fullSurface - remainingSurface));
+            }
         }
 
         public static void CopySurface(IList<SpreadingTarget> src, IList<Compute.SpreadingTargetCalculatedSurfaces> dst)
